The task window always lists every task of the selected type, so a player who only wants to collect rewards has to pick the claimable tasks out from the rest. Let the window switch the list to show only tasks whose reward can be claimed, and switch it back to the full list, for main, daily and seven-day tasks alike. The list should start from a full reset when the choice changes, and the choice should survive later refreshes. If nothing is claimable, show the tip that view already uses for an empty list. Until someone asks for the narrowed list, everything must look as it does today.

Today InitTaskList picks one of three collections on the proxy by TaskWnd.s_taskType and copies every entry into m_taskList. Nothing between the copy and the first sort looks at whether a reward is waiting. The only boolean it accepts is isReset, which concerns how the list is rebuilt and not what goes in it. So there is no way for the window to ask for a shorter list, and that is the gap I want to fill.

The less obvious part is the empty-list tip. Each of the three branches decides it from the proxy collection, for example proxy.taskList.Count == 0, before anything has been copied. That is correct only while the list and the collection hold the same tasks. Once some tasks can be left out, a collection with three entries could produce no rows and the tip would still be hidden, leaving a blank panel. The tip therefore has to follow m_taskList after narrowing, not the proxy.

For the choice itself I keep a private m_claimableOnly field, false by default, and a public SetClaimableOnly method. Another parameter on InitTaskList is the obvious alternative, since it already takes a boolean. But the task component calls InitTaskList(true) and ResetTaskList, and the rows call ResetTaskList as well. ResetTaskList has no argument to carry the choice and simply passes false to InitTaskList, so a parameter would be lost at the first refresh. State on the component survives that and leaves those calls untouched.

Narrowing happens in one place, directly after the branches, with RemoveAll on m_taskList. I could test the status inside each foreach instead, but then the same condition would stand three times and a fourth task type could easily miss it. RemoveAll works on the component's own list, so the proxy collections keep all their tasks and switching back only needs a rebuild. It also runs before sorting, so the ordering code sees a shorter list and needs no change of its own.

Claimable means status 1. I use an exact comparison with 1 and not "anything other than 0", because another status might mean a reward that has already been taken, and such a task does not belong in a list of things to collect. ClickGogoTask treats status 1 as the one to send a reward request for, and the new comment ties the two together so that they stay in step.

For the tip, each branch now only records its language key in a local emptyTipKey, and a single block afterwards sets visibility and text from m_taskList.Count. The local starts as null, which covers a task type outside the three known ones: the tip is then left alone, as the existing comment promises. With the choice off, the list holds exactly what the collection holds, so the tip appears in the same cases and with the same key as now.

Take a daily collection of three tasks with statuses 0, 1 and 0. The present lines copy all three and hide the tip, and with the choice off the new lines do the same. With it on, RemoveAll leaves the single status 1 task, the count is 1 and the tip stays hidden. Now let all three have status 0. The present lines again give three tasks and no tip. With the choice on the list ends up with none, so the tip becomes active and shows the text for TaskDes00003. Had the tip still been read from dailyTaskList.Count, it would see 3 and stay hidden.

That tip was chosen for a view with no tasks at all, so its wording may be slightly broad when tasks exist but none is claimable. I accept this because a dedicated text needs a new entry in the language data, and a key without an entry would probably look worse to the player. Changing the wording later is a matter of choosing a different key in that one block.

SetClaimableOnly does nothing when the value is already the current one, so a repeated call does not throw away the scroll position. On a real change it calls InitTaskList(true), the same form the component uses for its initial build, because the number of rows can drop sharply and an old scroll offset could point past the end. The scroll list should take its row count from m_taskList, so the shorter list ought to carry through, but that is worth confirming in the running window.

A test should pin down that the default gives the same rows and tip as before for all three types, and that the narrowed list holds only status 1 tasks. It should also check that ResetTaskList keeps the choice, that turning it off brings every task back, and that a view with tasks but nothing claimable shows its tip. An empty collection should show the tip either way. One manual check remains: changing the choice while a reward request is pending, since rows are probably rebound to other tasks at that moment.

@@ -31,6 +31,10 @@
 	/// </summary>
 	private uint m_lastClickTaskID;
 	private List<NGTTaskItem> m_taskList = new List<NGTTaskItem>();
+	/// <summary>
+	/// When true the list holds only claimable tasks. Set through SetClaimableOnly.
+	/// </summary>
+	private bool m_claimableOnly = false;
 
     public TaskComponent PropTaskComponent
     {
@@ -49,18 +53,11 @@
 		{
             // Any task type other than these three leaves the list empty and the title and tip as
             // they were.
+            string emptyTipKey = null;
             if (TaskWnd.s_taskType == TaskProxy.TaskType.MainTask)
             {
                 m_title.text = Game.GetLanguageByKey("TaskDes00004");
-                if (proxy.taskList.Count == 0)
-                {
-                    m_tips.gameObject.SetActive(true);
-                    m_tips.text = Game.GetLanguageByKey("TaskDes00002");
-                }
-                else
-                {
-                    m_tips.gameObject.SetActive(false);
-                }
+                emptyTipKey = "TaskDes00002";
                 
                 foreach(KeyValuePair<uint,NGTTaskItem> kvp in proxy.taskList){
                     m_taskList.Add(kvp.Value);
@@ -69,15 +66,7 @@
             else if (TaskWnd.s_taskType == TaskProxy.TaskType.DailyTask)
             {
                 m_title.text = Game.GetLanguageByKey("TaskDes00005");
-                if (proxy.dailyTaskList.Count == 0)
-                {
-                    m_tips.gameObject.SetActive(true);
-                    m_tips.text = Game.GetLanguageByKey("TaskDes00003");
-                }
-                else
-                {
-                    m_tips.gameObject.SetActive(false);
-                }
+                emptyTipKey = "TaskDes00003";
                 
                 foreach(KeyValuePair<uint,NGTTaskItem> kvp in proxy.dailyTaskList){
                     m_taskList.Add(kvp.Value);
@@ -87,15 +76,7 @@
             {
                 // The seven-day view reuses the daily view's empty-list tip key.
                 m_title.text = Game.GetLanguageByKey("SevenDay1000001");
-                if (proxy.curSevenTaskList.Count == 0)
-                {
-                    m_tips.gameObject.SetActive(true);
-                    m_tips.text = Game.GetLanguageByKey("TaskDes00003");
-                }
-                else
-                {
-                    m_tips.gameObject.SetActive(false);
-                }
+                emptyTipKey = "TaskDes00003";
                  
                 foreach (KeyValuePair<uint, NGTTaskItem> kvp in proxy.curSevenTaskList)
                 {
@@ -103,6 +84,23 @@
                 }
             }
 
+
+            // Status 1 is the status ClickGogoTask sends the reward request for.
+            if (m_claimableOnly)
+            {
+                m_taskList.RemoveAll((NGTTaskItem task) => task.status != 1);
+            }
+
+            // The tip follows the tasks that are left, not the size of the proxy dictionary.
+            if (emptyTipKey != null)
+            {
+                bool isEmpty = m_taskList.Count == 0;
+                m_tips.gameObject.SetActive(isEmpty);
+                if (isEmpty)
+                {
+                    m_tips.text = Game.GetLanguageByKey(emptyTipKey);
+                }
+            }
 
             if (m_taskList.Count > 1)
             {
@@ -218,6 +216,20 @@
         GameObject taskItem = obj.transform.GetChild(0).gameObject;
         TaskSingleTask taskItemCompnt = taskItem.GetComponent<TaskSingleTask>();
         taskItemCompnt.Init(this, m_taskList[index], m_resultScrollView);
+    }
+
+    /// <summary>
+    /// True lists only tasks whose reward can be claimed, false lists all of them. A change
+    /// rebuilds the list with a full reset; passing the current value again does nothing.
+    /// </summary>
+    public void SetClaimableOnly(bool claimableOnly)
+    {
+        if (m_claimableOnly == claimableOnly)
+        {
+            return;
+        }
+        m_claimableOnly = claimableOnly;
+        InitTaskList(true);
     }
 
     public void ResetTaskList()
